On the home screen, the ship preview is rebuilt on every gem or gold change, even when the selected ship is the same. Its animation jumps back to the start whenever currency arrives. Also, when the selected ship's level is negative, the ship upgrade indicator keeps whatever it showed before and the drone indicator is not refreshed at all.

Ship and drone previews should keep playing, also when the panel reloads, unless their skin really changes. Each indicator should always reflect its own craft, and a negative level should simply show as not upgradable.

UpdateIcon does two jobs at once. It assigns a skin to ShipIcon and calls Initialize(true), and then it works out the upgrade indicators. The header comment says it re-runs on every gem or gold change, so the skeleton work is tied to currency, which has nothing to do with which ship is shown. Initialize(true) forces a rebuild of the skeleton and its animation state even when the data asset is the one already in place, and that is why the animation starts over.

The second problem is the early return on a negative shipLevel. It leaves ShipUpgradeIcon._Saturation at its previous value, and it also skips the drone section further down, which does not depend on the ship's level. The two indicators are independent facts about two different craft, so a single method-wide return is the wrong tool. The condition should only decide the ship's own answer.

For the previews, the obvious move is to take the ship skin out of UpdateIcon and leave it to LoadIcon. I decide against that. Today a currency change also picks up a newly selected ship, and some screen probably relies on it, for instance when a purchase and a selection happen together. HomePage holds a public reference to this panel, so its public methods are part of what the rest of the program can lean on. Keeping the skin check in UpdateIcon but making it do nothing when the skin is unchanged preserves that refresh and removes the restart.

The check compares the preview's current skeletonDataAsset with the wanted one, and it also requires IsValid. The second half matters because a scene can ship with the right asset already assigned while the skeleton has not been built yet. Comparing assets alone would then skip the first Initialize. Comparing against the component itself, rather than remembering an index, also means there is no extra state to fall out of step, and two indexes past the end of the array that resolve to the same last skin count as the same skin.

Ship and drone follow the same skin rule, including the fallback to the last entry, so one helper, ShowSkin, serves both. Take ShipSkins with 4 entries and IndexShip 6: both the present expression and the new one choose entry 3. The difference shows on the next gold change. The present lines assign entry 3 again and call Initialize(true), so the animation restarts. With the new lines the preview is valid and already holds entry 3, so ShowSkin returns and the animation carries on. If IndexShip becomes 1, the asset differs, provided entries 1 and 3 are distinct assets, and the preview is rebuilt as it should be.

LoadIcon goes through the same helper for the drone, so reloading the panel with an unchanged selection no longer restarts either preview. That is a visible change beyond currency updates, which is why the task names it. I consider it the consistent outcome: a reload is not a reason to interrupt a preview that is already correct. The guard that touches the drone skin only while DroneIcons is active in the hierarchy stays where it is.

For the indicators I move each decision into its own question, CanUpgradeShip and CanUpgradeDrone. Both answer false when the level is negative or has reached Levels.Count, and otherwise ask CheckGold first and then CheckGem for the cost at that level, just as the present conditional does. I keep two methods instead of one shared one because the upgrade data comes from two different types, ShipUpgradeData and DroneUpgradeData, and bridging them would take more machinery than the small repetition costs.

Suppose the ship indicator stands at -1 from an earlier ship, the selected ship now has level -1, and the active drone has level 2 out of 5 with enough gold for the next step. The present code returns early, so the ship indicator wrongly stays at -1 and the drone indicator keeps its old value, perhaps 0. With the new lines CanUpgradeShip is false, the ship indicator becomes 0, execution continues, and the drone indicator becomes -1.

A negative drone level has its own flaw today. The present condition only compares droneLevel with Levels.Count, so a level of -1 goes on to index Levels with -1 and throws. CanUpgradeDrone treats it like the ship case and the indicator shows 0. In both methods the negative check comes first and short-circuits, so the upgrade entry for that craft is not even looked up.

The values -1 and 0 now appear in several assignments, so I give them names next to the fields: UpgradeSaturation and IdleSaturation. What ends up in _Saturation is numerically the same as before for every level that worked already. With IndexDrone below zero the drone indicator still goes to 0, and when a drone is selected but its preview is inactive, the indicator is still left untouched. The header comment gains a sentence saying when a preview is rebuilt, since that is now a promise of the class.

A test should pin a few things down: calling UpdateIcon twice with the same ship keeps the same skeleton instance, while changing IndexShip to one with a different skin replaces it. It should also cover levels -1, the last affordable level, and exactly Levels.Count for both craft, expecting 0, -1 and 0, and check that a negative ship level still lets the drone indicator update. The first build with a preassigned asset deserves a check in the real scene, because it depends on the order in which the components wake up.

@@ -3,7 +3,8 @@
  * LoadIcon picks skeleton skins, hides the drone when none is equipped, and sets the equipped
  * card's frame and icon. UpdateIcon sets an indicator's saturation to -1 when the next upgrade is
  * affordable. It re-runs on every gem or gold change and after data loads, through subscriptions
- * held only while the panel is enabled.
+ * held only while the panel is enabled. A preview is rebuilt only when its skin changes, so its
+ * animation keeps playing while gems and gold come in.
  */
 using Sydelio.Common;
 using Spine.Unity;
@@ -24,6 +25,10 @@
     public Image IconImage;
     public Image BoundImage;
 
+    // Indicator saturation with and without an affordable next upgrade.
+    private const int UpgradeSaturation = -1;
+    private const int IdleSaturation = 0;
+
     private void OnEnable( ) {
         PlayerInfo.AfterLoadData += LoadIcon;
         GameEvent.OnGemChanged += UpdateIcon;
@@ -41,6 +46,38 @@
         LoadIcon( );
     }
 
+    private static void ShowSkin( SkeletonGraphic preview, SkeletonDataAsset[ ] skins, int index ) {
+        // Indexes past the skin array fall back to the last skin. For example, with 4 skins
+        // and index 6, the code uses skin 3.
+        SkeletonDataAsset skin = skins[index >= skins.Length ? skins.Length - 1 : index];
+        // Initialize restarts the animation, so a preview that already shows the skin is left alone.
+        if( preview.IsValid && preview.skeletonDataAsset == skin ) {
+            return;
+        }
+        preview.skeletonDataAsset = skin;
+        preview.Initialize(true);
+    }
+
+    // A negative level, or one at or past the last upgrade, has no next upgrade to pay for.
+    private static bool CanUpgradeShip( PlayerInfo playerInfo ) {
+        List<ShipUpgradeData> ships = MonoService<GameData>.Instance.ShipsUpgradeData.Ships;
+        int level = MonoService<GameData>.Instance.CurrentAircraftData.Ships[playerInfo.IndexShip].Level;
+        if( level < 0 || level >= ships[playerInfo.IndexShip].Levels.Count ) {
+            return false;
+        }
+        return playerInfo.CheckGold( ships[playerInfo.IndexShip].Levels[level].Coin ) || playerInfo.CheckGem( ships[playerInfo.IndexShip].Levels[level].Gem );
+    }
+
+    // Same rule as for ships. Call it only with a drone equipped.
+    private static bool CanUpgradeDrone( PlayerInfo playerInfo ) {
+        List<DroneUpgradeData> drones = MonoService<GameData>.Instance.DronesUpgradeData.Drones;
+        int level = MonoService<GameData>.Instance.CurrentAircraftData.Drones[playerInfo.IndexDrone].Level;
+        if( level < 0 || level >= drones[playerInfo.IndexDrone].Levels.Count ) {
+            return false;
+        }
+        return playerInfo.CheckGold( drones[playerInfo.IndexDrone].Levels[level].Coin ) || playerInfo.CheckGem( drones[playerInfo.IndexDrone].Levels[level].Gem );
+    }
+
     public void LoadIcon( ) {
         PlayerInfo playerInfo = MonoService<GameData>.Instance.PlayerInfo;
         // An IndexDrone of -1 means no drone, so the drone preview is hidden and no skin is
@@ -48,10 +85,7 @@
         DroneIcons.gameObject.SetActive(playerInfo.IndexDrone != -1);
         if(DroneIcons.gameObject.activeInHierarchy)
         {
-            // Indexes past the skin array fall back to the last skin. For example, with 4 skins
-            // and index 6, the code uses skin 3.
-            DroneIcons.skeletonDataAsset = DroneSkins[playerInfo.IndexDrone >= DroneSkins.Length ? DroneSkins.Length - 1 : playerInfo.IndexDrone];
-            DroneIcons.Initialize(true);
+            ShowSkin( DroneIcons, DroneSkins, playerInfo.IndexDrone );
         }
         UpdateIcon( 0 );
         CardInfo cardInfo = playerInfo.GetCardInfo;
@@ -69,33 +103,20 @@
 
     public void UpdateIcon( int number ) {
         PlayerInfo playerInfo = MonoService<GameData>.Instance.PlayerInfo;
-        List<ShipUpgradeData> shipsUpgradeData = MonoService<GameData>.Instance.ShipsUpgradeData.Ships;
-        int shipLevel = MonoService<GameData>.Instance.CurrentAircraftData.Ships[playerInfo.IndexShip].Level;
-        ShipIcon.skeletonDataAsset = ShipSkins[playerInfo.IndexShip >= ShipSkins.Length ? ShipSkins.Length - 1 : playerInfo.IndexShip];
-        ShipIcon.Initialize(true);
-        // A negative ship level returns early. That leaves the ship indicator as it was and skips
-        // the drone update below.
-        if( shipLevel < 0 ) {
-            return;
-        }
-        // 0 when the ship is at or past its last upgrade level. Otherwise -1 when either gold or
-        // gems cover the next level's cost, and 0 when neither does.
-        ShipUpgradeIcon._Saturation = ( shipLevel >= shipsUpgradeData[playerInfo.IndexShip].Levels.Count ) ?
-                                    0 : (playerInfo.CheckGold( shipsUpgradeData[playerInfo.IndexShip].Levels[shipLevel].Coin ) || playerInfo.CheckGem( shipsUpgradeData[playerInfo.IndexShip].Levels[shipLevel].Gem )) ? -1 : 0;
+        ShowSkin( ShipIcon, ShipSkins, playerInfo.IndexShip );
+        // -1 when either gold or gems cover the next level's cost, and 0 when neither does or
+        // there is no next level.
+        ShipUpgradeIcon._Saturation = CanUpgradeShip( playerInfo ) ? UpgradeSaturation : IdleSaturation;
 
     
         if( playerInfo.IndexDrone >= 0 ) {
             if(DroneIcons.gameObject.activeInHierarchy)
             {
-                List<DroneUpgradeData> dronesUpgradeData = MonoService<GameData>.Instance.DronesUpgradeData.Drones;
-                int droneLevel = MonoService<GameData>.Instance.CurrentAircraftData.Drones[playerInfo.IndexDrone].Level;
-                // The same rule applies to the active drone: maxed or unaffordable gives 0, and
-                // affordable by gold or gems gives -1.
-                DroneUpgradeIcon._Saturation = (droneLevel >= dronesUpgradeData[playerInfo.IndexDrone].Levels.Count) ?
-                                            0 : (playerInfo.CheckGold(dronesUpgradeData[playerInfo.IndexDrone].Levels[droneLevel].Coin) || playerInfo.CheckGem(dronesUpgradeData[playerInfo.IndexDrone].Levels[droneLevel].Gem)) ? -1 : 0;
+                // The same rule applies to the active drone.
+                DroneUpgradeIcon._Saturation = CanUpgradeDrone( playerInfo ) ? UpgradeSaturation : IdleSaturation;
             }
         } else {
-            DroneUpgradeIcon._Saturation = 0;
+            DroneUpgradeIcon._Saturation = IdleSaturation;
         }
     }
 }
